The proxy and handler-factory test doubles forget what they are told. After `UseProxy` is called with an address, `FakeProxyConfigurator` still reports `IsSystemProxy` as true and keeps no record of the address. `FakeHandlerFactory.SetHandlerType` raises its event but stores nothing, so the handlers built afterwards carry no trace of the type in effect. A factory that reads these settings when it rebuilds its handlers is therefore tested against wrong values. The doubles should report the last setting they were given, and they should already hold it when their change events fire.

`FakeProxyConfigurator` stands in for an `IProxyConfigurator`. Its two Use methods are one-liners that raise `ProxyChanged` and do nothing else. `IsSystemProxy` is an expression-bodied property that always returns true. If a test calls `UseProxy` with an address, the fake announces a change, but anyone who asks it afterwards hears that the system proxy is still in use and never learns the address. For an interface that has both an explicit-proxy mode and a system-proxy mode, that is plainly wrong.

The doc comment on the Use methods says "store nothing and only raise ProxyChanged", so the behaviour is intended. It is still a defect in a double. The purpose of a fake configurator is to let the factory under test behave as it would against the real one. Any logic in the factory that depends on `IsSystemProxy` runs only one branch today, whatever the test does. Take a test that switches to an explicit proxy and then checks how the factory reacts. Under the present lines the factory sees `IsSystemProxy == true` before the call and `true` after it, so the test cannot tell a correct reaction from one that ignores the mode.

`FakeHandlerFactory` has the same weakness for handler types. `SetHandlerType` only invokes `HandlerTypeChanged`. Its comment says so, and it notes that any change in handler numbering comes from the factory's reaction. The handlers it creates are `TerminalHandler`s named "handler N" from the count of `Created`, and nothing records which handler type was current when each one was made. A test that sets the type to "other" and then "another" can count handlers and check which were disposed. It cannot check that a handler built after the switch belongs to the new type, because the fake never held the type at all.

The fix has one purpose throughout: each double remembers the last setting it was given and reports it. For the configurator, `IsSystemProxy` becomes an auto-property with a private setter that starts at true. That matches today's value for a fresh instance, so nothing that reads it before any Use call sees a difference. `UseProxy(address)` sets it to false and stores the address in a new `ProxyAddress` property. `UseSystemProxy()` sets it back to true and clears the address to null. A private setter on an auto-property still satisfies an interface member that exposes only a getter, so the class keeps implementing `IProxyConfigurator` as before.

Ordering is the one point that needs care. The state has to be written before the event is raised. Subscribers to `ProxyChanged` probably rebuild their handler chain right away and may ask the configurator about the current mode while doing it. If the event fired first, they would see the old setting, which is the same kind of lie the fake tells now, only briefly. Storing first means a listener that reads `IsSystemProxy` or `ProxyAddress` sees the setting that caused the event. The same applies to `SetHandlerType`. The type is stored in a new `HandlerType` property on the fake factory before `HandlerTypeChanged` fires, so handlers the factory creates in reaction already carry the new type.

I considered raising `ProxyChanged` only when the setting actually changes, as a real configurator might. The existing tests rule it out. One of them builds a configurator, calls `proxy.UseSystemProxy()` on a fresh instance, and then expects the first handlers to have been disposed. A fresh configurator already reports the system proxy, so a change-only rule would swallow that event and break the test. The event therefore still fires on every call, and the new comment says so. The fake's job here is to record, not to judge what counts as a change.

For the handlers themselves, `TerminalHandler` gets a read-only `HandlerType` set in a new three-argument constructor. The existing two-argument constructor stays and chains to the new one with null, so any code that builds a terminal handler directly keeps compiling and gets null, meaning no type has been set yet. `FakeHandlerFactory.Create` passes its current `HandlerType` to the new constructor. The name is still built as `handler {Created.Count + 1}`, so the log text the tests compare against does not change, and neither does the numbering.

A tempting alternative puts the handler type or the proxy address into the logged names, for example "proxy" plus the address, or "handler 2 (other)". The tests assert on the shared log, and the expected sequences probably contain the bare names "proxy" and "handler N". Changing the log text would silently change what every existing log assertion means. Keeping the log as it is and exposing the state through properties means the new information is available only to tests that ask for it.

A worked example for the configurator: create one, subscribe a listener that reads `IsSystemProxy`, and call `UseProxy` with some address. Under the present lines the listener reads true, and there is nowhere to read the address. Under the new lines the listener reads false and `ProxyAddress` returns the address passed in. A later `UseSystemProxy()` gives true and null, in that order of storing, before the event reaches the listener.

A worked example for the handler factory follows the sequence the existing tests already use. A configurator change, then `SetHandlerType("other")`, then `SetHandlerType("another")` leave four entries in `Created`, and the fourth is not disposed. Today those four `TerminalHandler`s are indistinguishable except by name. Under the new lines, `handlers.HandlerType` is "another" after the last call. A handler created before any `SetHandlerType` call has a null `HandlerType`. The one the factory builds while reacting to the "another" event carries "another", because the type is stored before the event fires. The exact mapping for the middle handlers depends on when the factory creates them in reaction to each event, so tests should assert on the last one and on whichever others they can pin down.

`Configure` is left alone. It still builds a fresh "proxy" `RecordingHandler` around whatever handler it gets, and whether a proxy layer appears is still decided only by the handler factory's `IsProxySupported`, as its comment says. `IsProxySupported` on the configurator stays fixed at true for the same reason. `RecordingHandler` and `TerminalHandler`'s send and dispose paths are not touched.

The file header describes what each double does, and it now understates them. It gets rewritten to say that `TerminalHandler` remembers its handler type, that `FakeHandlerFactory` remembers the last type, and that `FakeProxyConfigurator` remembers the mode and raises `ProxyChanged` once the new setting is in place. The doc comments on the Use methods and on `SetHandlerType` currently say that nothing is stored. They become false and are replaced with comments that describe the store-then-raise order.

Tests built on this should pin down three things. After `UseProxy`, `IsSystemProxy` is false and `ProxyAddress` holds the address, and a `ProxyChanged` subscriber already sees both. After `UseSystemProxy`, the mode is back to true and the address is null. A handler created in reaction to `SetHandlerType` reports the new type, while one created before any call reports null. The existing assertions on `Created`, `Disposed` and the log keep their meaning, because none of the values they read are affected.

Callers that construct these doubles today pass the same arguments and get the same observable behaviour: the same events, the same log entries, the same handler names and the same initial `IsSystemProxy`. The only differences are new properties and a new constructor overload on `TerminalHandler`, plus `IsSystemProxy` turning false after `UseProxy`, which is the bug being fixed.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for HttpClientFactory that record into a shared list. RecordingHandler logs its
  * name and forwards to its inner handler. TerminalHandler ends the chain with 200 and remembers
- * whether it was disposed. FakeHandlerFactory names its handlers "handler 1", "handler 2" and so
- * on, and keeps them in Created. FakeProxyConfigurator adds a "proxy" recorder around a handler
- * and raises ProxyChanged from both of its Use methods.
+ * whether it was disposed and which handler type it was created under. FakeHandlerFactory names
+ * its handlers "handler 1", "handler 2" and so on, keeps them in Created and remembers the last
+ * handler type it was given. FakeProxyConfigurator adds a "proxy" recorder around a handler,
+ * remembers whether the system proxy or an explicit address is in use, and raises ProxyChanged
+ * from both of its Use methods once the new setting is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,21 @@
     class TerminalHandler : RecordingHandler
     {
         public TerminalHandler(string name, List<string> log)
+            : this(name, log, null)
+        {
+        }
+
+        public TerminalHandler(string name, List<string> log, string handlerType)
             : base(name, log)
         {
-        }
+            HandlerType = handlerType;
+        }
+
+        /// <summary>
+        /// The handler type the factory had been told about when this handler was created, or
+        /// null if no handler type had been set yet.
+        /// </summary>
+        public string HandlerType { get; }
 
         public bool Disposed { get; private set; }
 
@@ -89,21 +103,31 @@
 
         public bool IsProxySupported { get; }
 
+        /// <summary>
+        /// The last type passed to SetHandlerType, or null before the first call.
+        /// </summary>
+        public string HandlerType { get; private set; }
+
         public event Action<string> HandlerTypeChanged;
 
         public HttpMessageHandler Create()
         {
             // The number comes from the count before adding, so the first handler is "handler 1".
-            var handler = new TerminalHandler($"handler {Created.Count + 1}", _log);
+            var handler = new TerminalHandler($"handler {Created.Count + 1}", _log, HandlerType);
             Created.Add(handler);
             return handler;
         }
 
         /// <summary>
-        /// Only the event is raised, so any change in handler numbering comes from the factory's
-        /// reaction to it.
-        /// </summary>
-        public void SetHandlerType(string handlerType) => HandlerTypeChanged?.Invoke(handlerType);
+        /// The type is stored before the event is raised, so handlers created while the factory
+        /// reacts to the event already carry the new type. Any change in handler numbering still
+        /// comes from the factory's reaction to the event.
+        /// </summary>
+        public void SetHandlerType(string handlerType)
+        {
+            HandlerType = handlerType;
+            HandlerTypeChanged?.Invoke(handlerType);
+        }
     }
 
     class FakeProxyConfigurator : IProxyConfigurator
@@ -121,16 +145,36 @@
         /// </summary>
         public bool IsProxySupported => true;
 
-        public bool IsSystemProxy => true;
+        /// <summary>
+        /// True until UseProxy is called, and true again after UseSystemProxy.
+        /// </summary>
+        public bool IsSystemProxy { get; private set; } = true;
+
+        /// <summary>
+        /// The address given to the last UseProxy call, or null while the system proxy is in use.
+        /// </summary>
+        public string ProxyAddress { get; private set; }
 
         public event Action ProxyChanged;
 
         /// <summary>
-        /// Both Use methods store nothing and only raise ProxyChanged.
-        /// </summary>
-        public void UseProxy(string proxyAddress) => ProxyChanged?.Invoke();
-
-        public void UseSystemProxy() => ProxyChanged?.Invoke();
+        /// Both Use methods store the new setting first and then raise ProxyChanged, so a listener
+        /// that reads IsSystemProxy or ProxyAddress sees the setting that caused the event. The
+        /// event is raised on every call, even when the setting is unchanged.
+        /// </summary>
+        public void UseProxy(string proxyAddress)
+        {
+            IsSystemProxy = false;
+            ProxyAddress = proxyAddress;
+            ProxyChanged?.Invoke();
+        }
+
+        public void UseSystemProxy()
+        {
+            IsSystemProxy = true;
+            ProxyAddress = null;
+            ProxyChanged?.Invoke();
+        }
 
         /// <summary>
         /// Each call builds a new "proxy" recorder around the given handler.
